The real-device path of the DVT probe never reports `PairingFailed`, although the injected path can. A device that is present but whose session cannot be opened falls into the generic failure code, the same bucket as a broken stream read or an unexpected client error. Callers that branch on the failure code therefore cannot tell "pairing or session start failed" apart from everything else on real hardware.

The device path should classify failures with the same codes and texts as the injected path. It should still keep the underlying error detail where a generic failure carries it today.

`ProbeService` has two paths. When a probe function is injected, its status goes through `MapProbeStatusToTransportResult`, which knows four outcomes: `Success`, `DeviceNotConnected`, `InvalidService` and `PairingFailed`. Anything else maps to the generic resource code. The device path does not use that mapping. It builds its own results inline in three catch blocks. One is filtered on the `SERVICE_START_FAILED:` prefix, one on the exact `DeviceNotConnected` message, and a final catch-all turns any other exception into the generic code with `ex.Message` as detail. Nothing in that path ever produces `PairingFailed`.

That is the gap. The mapping's own text for `PairingFailed` is "The device is connected, but DVT pairing/session start failed." In the device path the session-start step is `client.OpenSession(udid, ...)`. If that call fails for any reason other than the `DeviceNotConnected` message, the result today is the generic code. A caller that reacts to `PairingFailed`, for example by prompting the user to trust the host, gets that code under tests with an injected function but never on a real device. `IosCapabilityProbeService` falls back to this transport when none is injected, and two other providers construct it directly. So the real path is the one that matters in production.

The problem has a second, smaller part. The codes and human-readable texts are written out twice, once in the catch blocks and once in the switch. They agree today only because they were copied by hand. Matching the thrown messages also depends on the literal "InvalidService" and "DeviceNotConnected" strings, so a drift between the two copies would silently change either the matching or the reported code.

I want the device path to classify its outcome the same way the injected path does. The cleanest way to share the texts is to route the fixed outcomes through `MapProbeStatusToTransportResult`. `Success`, `InvalidService` and `DeviceNotConnected` in the device path become calls to the mapping with the matching enum member. The codes and messages move into private constants that the switch and the catch filters both read. The constants for "InvalidService" and "DeviceNotConnected" double as the strings the filters compare against. The existing comment about message-text matching has to be reworded to say exactly that.

To detect a pairing or session-start failure, I track the step. A local `openingSession` flag is declared before the `try`. It is set just before `OpenSession` and cleared right after it returns. A new catch, `catch (Exception ex) when (openingSession)`, sits after the two existing filtered catches and before the catch-all. The order matters. If `OpenSession` throws `InvalidOperationException("DeviceNotConnected")`, the earlier filter still wins and the result stays `DeviceNotConnected`, as today. A `SERVICE_START_FAILED:` message keeps its handling too. Only the remaining exceptions raised while the session is opening become `PairingFailed`.

I considered routing the new case through the mapping as well. That would drop the exception text, while today the same failure carries `ex.Message`. I do not want to lose diagnostic detail that callers or logs may already use. So the device-path `PairingFailed` result uses the shared fixed message followed by a space and the exception's message. The code is what callers branch on, and it now matches the injected path exactly.

The generic failure code is built in three places: the non-InvalidService branch of the service-start catch, the catch-all, and the switch's default arm. I fold these into one private helper, `CreateGenericFailure(detail)`, which calls `ClientInvariantResourceRuntime.Get(1560702601)` with the given detail. Their outputs stay identical: the same resource code, with `serviceFailure`, `ex.Message` or the fixed "Probe failed with an unspecified DVT connection error." text as detail. The 2-second timeout becomes one `ProbeTimeout` field used by both paths, and the summary comment still describes a fixed 2-second timeout.

Here is a worked example. A device whose `OpenSession` throws `TimeoutException("Session open timed out")` returns today `(false, <generic code>, "Session open timed out")`. After the change it returns `(false, "PairingFailed", "The device is connected, but DVT pairing/session start failed. Session open timed out")`. In a second case, `StartService` throws `InvalidOperationException("SERVICE_START_FAILED:InvalidService")`. That gives `(false, "InvalidService", "The device does not expose DeviceInfo DVT.")` both before and after, now produced by the shared mapping.

Some cases stay as they are. An exception from the `DeviceServiceClient` constructor happens before the flag is set, so it stays generic. An exception from `StartService` without the prefix, or from the `service.Stream` read, happens after the flag is cleared, so it stays generic with its message. The Stream comment remains true. A timeout in `OpenSession` now counts as a session-start failure. That fits the PairingFailed wording, although a device that drops off mid-handshake will probably surface there too. The injected path is untouched apart from reading the shared timeout field. Exceptions from the injected function still propagate uncaught, and the default arm still covers unlisted enum values.

No public surface changes. Both constructors keep their signatures, so `new AppleMobileDeviceDvtTransport()` at the three call sites compiles as before. The only behaviour a caller notices is the new `PairingFailed` code, with its combined message, for non-DeviceNotConnected failures during `OpenSession` on the device path. The doc comment on `ProbeService` should state this.

A test for the device path needs a real client, so coverage probably stays with the injected constructor for the mapping. It should pin each enum member to its exact code and message, including `PairingFailed`, and check that an unlisted value yields the generic code with the unspecified-error text. Those assertions guard the shared constants against drift. If a device-level harness exists, it should check that an `OpenSession` failure reports `PairingFailed`, and that a `DeviceNotConnected` message from that same call still reports `DeviceNotConnected`.

@@ -14,6 +14,15 @@
 {
     private readonly Func<string, string, TimeSpan, AppleMobileDeviceDvtProbeStatus>? _probeFunc;
 
+    private const string ServiceStartFailedPrefix = "SERVICE_START_FAILED:";
+    private const string DeviceNotConnectedCode = "DeviceNotConnected";
+    private const string InvalidServiceCode = "InvalidService";
+    private const string PairingFailedCode = "PairingFailed";
+    private const string DeviceNotConnectedMessage = "No connected iOS device with the requested UDID was found.";
+    private const string InvalidServiceMessage = "The device does not expose DeviceInfo DVT.";
+    private const string PairingFailedMessage = "The device is connected, but DVT pairing/session start failed.";
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
     public AppleMobileDeviceDvtTransport()
     {
     }
@@ -25,7 +34,8 @@
 
     /// <summary>
     /// Blank arguments throw before any work starts. In the device path every other exception
-    /// becomes a failed result, and both paths use a fixed 2-second timeout.
+    /// becomes a failed result classified with the same codes the injected path reports; a failure
+    /// while opening the session is reported as PairingFailed. Both paths use a fixed 2-second timeout.
     /// </summary>
     public IosDvtServiceProbeResult ProbeService(string udid, string serviceName)
     {
@@ -36,38 +46,49 @@
         if (_probeFunc is not null)
         {
             return MapProbeStatusToTransportResult(
-                _probeFunc(udid, serviceName, TimeSpan.FromSeconds(2)));
+                _probeFunc(udid, serviceName, ProbeTimeout));
         }
 
+        // Tracks whether a failure happened while the session was being opened, which is the
+        // pairing/session-start step the PairingFailed code describes.
+        var openingSession = false;
         try
         {
             using var client = new DeviceServiceClient();
-            using var connection = client.OpenSession(udid, TimeSpan.FromSeconds(2));
+            openingSession = true;
+            using var connection = client.OpenSession(udid, ProbeTimeout);
+            openingSession = false;
             using var service = connection.StartService(serviceName);
             // The Stream read counts toward success, so any exception it throws is reported as a
             // failed probe.
             _ = service.Stream;
-            return new IosDvtServiceProbeResult(true, null, null);
+            return MapProbeStatusToTransportResult(AppleMobileDeviceDvtProbeStatus.Success);
         }
-        catch (InvalidOperationException ex) when (ex.Message.StartsWith("SERVICE_START_FAILED:", StringComparison.Ordinal))
+        catch (InvalidOperationException ex) when (ex.Message.StartsWith(ServiceStartFailedPrefix, StringComparison.Ordinal))
         {
-            // Failures are told apart only by message text, so the prefix and the exact
-            // "InvalidService" and "DeviceNotConnected" strings must match what the thrown
-            // messages carry.
-            var serviceFailure = ex.Message["SERVICE_START_FAILED:".Length..];
-            return string.Equals(serviceFailure, "InvalidService", StringComparison.Ordinal)
-                ? new IosDvtServiceProbeResult(false, "InvalidService", "The device does not expose DeviceInfo DVT.")
-                : new IosDvtServiceProbeResult(false, ClientInvariantResourceRuntime.Get(1560702601), serviceFailure);
+            // Failures are told apart only by message text, so ServiceStartFailedPrefix and the
+            // InvalidServiceCode and DeviceNotConnectedCode values must match what the thrown
+            // messages carry; they double as the result codes.
+            var serviceFailure = ex.Message[ServiceStartFailedPrefix.Length..];
+            return string.Equals(serviceFailure, InvalidServiceCode, StringComparison.Ordinal)
+                ? MapProbeStatusToTransportResult(AppleMobileDeviceDvtProbeStatus.InvalidService)
+                : CreateGenericFailure(serviceFailure);
         }
-        catch (InvalidOperationException ex) when (string.Equals(ex.Message, "DeviceNotConnected", StringComparison.Ordinal))
+        catch (InvalidOperationException ex) when (string.Equals(ex.Message, DeviceNotConnectedCode, StringComparison.Ordinal))
         {
-            return new IosDvtServiceProbeResult(false, "DeviceNotConnected", "No connected iOS device with the requested UDID was found.");
+            return MapProbeStatusToTransportResult(AppleMobileDeviceDvtProbeStatus.DeviceNotConnected);
+        }
+        catch (Exception ex) when (openingSession)
+        {
+            // Any other failure while opening the session is treated as a pairing/session-start
+            // failure; the underlying message is kept as detail after the shared text.
+            return new IosDvtServiceProbeResult(false, PairingFailedCode, $"{PairingFailedMessage} {ex.Message}");
         }
         catch (Exception ex)
         {
             // The filtered catches above must stay first; this one turns any remaining exception
             // into a generic failure that carries its message.
-            return new IosDvtServiceProbeResult(false, ClientInvariantResourceRuntime.Get(1560702601), ex.Message);
+            return CreateGenericFailure(ex.Message);
         }
     }
 
@@ -80,19 +101,22 @@
         AppleMobileDeviceDvtProbeStatus.Success => new IosDvtServiceProbeResult(true, null, null),
         AppleMobileDeviceDvtProbeStatus.DeviceNotConnected => new IosDvtServiceProbeResult(
             false,
-            "DeviceNotConnected",
-            "No connected iOS device with the requested UDID was found."),
+            DeviceNotConnectedCode,
+            DeviceNotConnectedMessage),
         AppleMobileDeviceDvtProbeStatus.InvalidService => new IosDvtServiceProbeResult(
             false,
-            "InvalidService",
-            "The device does not expose DeviceInfo DVT."),
+            InvalidServiceCode,
+            InvalidServiceMessage),
         AppleMobileDeviceDvtProbeStatus.PairingFailed => new IosDvtServiceProbeResult(
             false,
-            "PairingFailed",
-            "The device is connected, but DVT pairing/session start failed."),
-        _ => new IosDvtServiceProbeResult(
-            false,
-            ClientInvariantResourceRuntime.Get(1560702601),
-            "Probe failed with an unspecified DVT connection error.")
+            PairingFailedCode,
+            PairingFailedMessage),
+        _ => CreateGenericFailure("Probe failed with an unspecified DVT connection error.")
     };
+
+    /// <summary>
+    /// Builds the generic failure result shared by both paths, carrying the given detail text.
+    /// </summary>
+    private static IosDvtServiceProbeResult CreateGenericFailure(string detail) =>
+        new IosDvtServiceProbeResult(false, ClientInvariantResourceRuntime.Get(1560702601), detail);
 }
